The tests for moving an equipment stop too early. The failed move is described as leaving the page open to try again, yet nothing tries again or checks that the server still has the equipment where it was. The successful move never checks where the equipment started, and no test covers an equipment that has already moved once. We want the tests to show that a failed move changes nothing and can be repeated from the same page, and that a moved equipment can be moved back to its old location. Every existing check must stay.

The move is covered by two tests today. One taps OnNext on the movement page and polls the server's records until the equipment's open installation belongs to a plant at the location ending in 0002. The other does the same tap while the server is offline, waits for the loading state to come and go, and asserts that the movement page is still the current one. Both stop at the first sign that things went as planned.

The failing case is the weaker of the two. Its comment says the page stays open "to try again", but the last thing the test does is compare the current page with the movement page inside the Offline lambda. A page that stays open but whose OnNext no longer does anything would pass. So would a half-finished move that left the equipment's records at the new location, because the server's data is never read.

The successful case has a smaller hole. It polls for the destination without first checking that the equipment is somewhere else. If the records already had the equipment at the location ending in 0002, the poll would be satisfied at once, whatever the tap did. Reading the location before the tap makes the poll mean that something changed.

The third gap is the equipment that has already moved. The walk to the location list asserts that the location ending in 0001 is not offered, and that is the same id that the constants describe as the equipment's location in the notice. From a single move I cannot tell whether the app leaves out the equipment's current location or simply the one the alarm's notice carries. After one move the two differ, so a second walk separates them.

The lookup in the success test is exactly what the other cases need, so I give it a name, CurrentLocation, next to the helper that reads a stored alarm. It finds the installation whose core is the equipment and which has no removalDate, follows it to its plant and returns the plant's location as a string, or null when there is none. It uses the same Store calls with the same conditions as the present poll. It returns the id and not a yes or no, so a failed Assert.Equal prints where the equipment really is.

For the failing move I follow the values through. Under the present lines the test taps once with the server stopped, sees the page unchanged and ends; the location is never looked at. Under the new lines CurrentLocation must give the id ending in 0001 after the offline attempt. A second tap on the very same page object follows, and the poll then waits for the id ending in 0002. If the failure had quietly moved the equipment, the assertion stops the test before the retry can hide it.

I place the retry after the Offline call returns, because the comment there says the server is started again once the lambda is done. The location is read at the same point, so both checks run against a server that is up. The existing assertions inside the lambda stay as they are, including the one second pause that gives any navigation away time to show itself. The retry taps the page held from before the failure and does not walk there again, since walking again would prove nothing about the page that was left open.

That test now changes data, which it did not mean to do before. It therefore has to run inside Keeping with equipmentInstallations and plants, the same two collections that the success test names, or the equipment would stay at its new location for whatever test runs next. I keep its name, which still describes what it checks first.

For the moved equipment, the new case makes the usual move and waits until CurrentLocation gives the id ending in 0002. It then walks to the location list a second time. There the location ending in 0002 must be missing and the one ending in 0001 must be offered, which is the reverse of what the first walk asserts. An app that leaves out the notice's location would fail on both counts, and no present test would notice it.

I then let that case go through with the way back instead of stopping at the list. The movement page shows an old and a new location name, and the second page should show the first page's pair the other way round. I take the names from the first movement page's view model rather than writing them out, so the expectation is plainly the swap and adds no literals. After OnNext the poll waits for the id ending in 0001, which is not already true, because the test asserts the id ending in 0002 just after the second walk.

This needs the walk in pieces. Movement today does everything: it reaches the list, checks it, selects a row and waits for the movement page, with both the excluded and the chosen id fixed. I considered giving it two parameters, but its closing assertion compares against two fixed names that hold only for the first direction. Splitting it is simpler. Destinations goes as far as the loaded list, Choose selects a given location and returns the movement page, and Movement calls both while keeping its own checks for the ordinary direction.

The waits move along with the code they guard. Destinations still returns only when more than one location is listed and the refresh is over, so the new case's check for a missing location cannot pass on an empty list. That condition should also suit the second walk: one location leaves the list and another enters it, so the count should not drop. Choose keeps the 600 ms pause before it sets SelectedItem on the main thread, exactly as the selection is done now.

Some things rest on code that I still have to check. Keeping and Offline are probably safe to nest, since Offline should bring back the same data, but nothing in the move tests nests them yet. The server probably also accepts a second installation at a plant the equipment has left; if it does not, the new case fails for a good reason, because a user would meet the same refusal. The new case logs in twice, because each walk starts from Notice, so it is the slowest of the three.

Two comments need care. The opening description says which helpers start from Notice, and with the walk split it has to name Destinations and say that Movement builds on it. The explanation of how the equipment's location is found moves to the helper that now does it. The id ending in 0002 gets a constant, Destination, because otherwise the same literal would be repeated across the poll, the retry, the selection and the new case.

@@ -2,8 +2,9 @@
  * Drives the app's alarm screens end to end through the shared AppFixture. Each test logs in as
  * demo.user and delivers an alarm notice to MainActivity. From the notification page it walks to
  * the alarm's details, the equipment's alarm list or the equipment's move to another location. The
- * helpers Details, AlarmsList and Movement all start from Notice, so every test begins with a new
- * install and a fresh login. Tests that change server data run inside Keeping, which puts the
+ * helpers Details, AlarmsList and Destinations all start from Notice, and Movement starts from
+ * Destinations, so every test begins with a new install and a fresh login, and a test that walks
+ * twice logs in twice. Tests that change server data run inside Keeping, which puts the
  * named collections back afterwards. Checks poll view models on the main thread through Until and
  * read the server's records directly from its Store.
  */
@@ -34,6 +35,9 @@
             Equipment = "40000000-0000-4000-8000-000000000001",
             Location = "10000000-0000-4000-8000-000000000001";
 
+        /// <summary>Id of the location the tests move the equipment to.</summary>
+        private const string Destination = "10000000-0000-4000-8000-000000000002";
+
         private readonly AppFixture _app;
 
         public AlarmTests(AppFixture app)
@@ -81,6 +85,18 @@
         /// until it is filled.
         /// </summary>
         private System.Text.Json.Nodes.JsonNode Stored(string alarm = Alarm) => Store.Find("alarms", alarm);
+
+        /// <summary>
+        /// Id of the location where the server has the equipment now: finds the equipment's
+        /// installation without a removalDate, then that installation's plant, and returns the
+        /// plant's location, or null if there is none.
+        /// </summary>
+        private string CurrentLocation()
+        {
+            var installation = Store.FindBy("equipmentInstallations",
+                i => Store.Str(i, "core") == Equipment && Store.Str(i, "removalDate") == null);
+            return Store.Find("plants", Store.Str(installation, "plant"))?["location"]?.ToString();
+        }
 
         // J59
         [Fact]
@@ -186,17 +202,17 @@
         public async Task AnEquipmentIsMovedToAnotherLocation() => await _app.Keeping(new[] { "equipmentInstallations", "plants" }, async () =>
         {
             var movement = await Movement();
+            // Nothing has moved before Next, so the wait below cannot be satisfied from the start.
+            Assert.Equal(Location, CurrentLocation());
             await AppFixture.Tap(movement, "OnNext");
-            // Finds the equipment's installation without a removalDate, then that installation's
-            // plant, and compares the plant's location to the destination. Both collections are
-            // restored by Keeping.
-            await AppFixture.Until(() => Store.Find("plants", Store.Str(Store.FindBy("equipmentInstallations",
-                i => Store.Str(i, "core") == Equipment && Store.Str(i, "removalDate") == null), "plant"))?["location"]?.ToString() == "10000000-0000-4000-8000-000000000002");
-        });
-
-        // J61: a move the server does not take leaves the page open, to try again.
-        [Fact]
-        public async Task AMoveThatFailsKeepsThePageOpen()
+            // Both collections that the move changes are restored by Keeping.
+            await AppFixture.Until(() => CurrentLocation() == Destination);
+        });
+
+        // J61: a move the server does not take changes nothing and leaves the page open, to try
+        // again once the server is back.
+        [Fact]
+        public async Task AMoveThatFailsKeepsThePageOpen() => await _app.Keeping(new[] { "equipmentInstallations", "plants" }, async () =>
         {
             var movement = await Movement();
             var state = ((ViewModels.LocationMovementProcess.MovementPageViewModel)movement.BindingContext).CurrentPageState;
@@ -212,10 +228,41 @@
                 await Task.Delay(1000);
                 Assert.Same(movement, Screen.CurrentPage);
             });
-        }
-
-        /// <summary>The move of the alarm's equipment to Minimarket Brera, before Next.</summary>
-        private async Task<Pages.LocationMovement.LocationMovementPage> Movement()
+
+            // The failed attempt left the equipment where it was, and the same page, not a new
+            // walk to it, completes the move.
+            Assert.Equal(Location, CurrentLocation());
+            await AppFixture.Tap(movement, "OnNext");
+            await AppFixture.Until(() => CurrentLocation() == Destination);
+        });
+
+        // J61: a second move starts from where the equipment is now, not from the notice's location.
+        [Fact]
+        public async Task AMovedEquipmentIsMovedBack() => await _app.Keeping(new[] { "equipmentInstallations", "plants" }, async () =>
+        {
+            var movement = await Movement();
+            var there = (ViewModels.LocationMovementProcess.MovementPageViewModel)movement.BindingContext;
+            // The way back is expected to show the same two names, swapped.
+            var swapped = (there.NewLocationName, there.OldLocationName);
+            await AppFixture.Tap(movement, "OnNext");
+            await AppFixture.Until(() => CurrentLocation() == Destination);
+
+            // The notice of the second walk still carries the old location.
+            var step = await Destinations();
+            var locations = (ViewModels.AssociationProcess.LocationStepViewModel)step.BindingContext;
+            Assert.Equal(Destination, CurrentLocation());
+            Assert.DoesNotContain(locations.LocationList, l => l.core.guid == Destination);
+            Assert.Contains(locations.LocationList, l => l.core.guid == Location);
+
+            var back = await Choose(step, Location);
+            var here = (ViewModels.LocationMovementProcess.MovementPageViewModel)back.BindingContext;
+            Assert.Equal(swapped, (here.OldLocationName, here.NewLocationName));
+            await AppFixture.Tap(back, "OnNext");
+            await AppFixture.Until(() => CurrentLocation() == Location);
+        });
+
+        /// <summary>The locations offered for the move of the alarm's equipment, once loaded.</summary>
+        private async Task<Pages.AssociationProcess.LocationStep.LocationStepPage> Destinations()
         {
             var notice = await Notice();
             await AppFixture.Tap(AppFixture.Look(() => notice.FindByName<StackLayout>("EquipmentContainer").Children.Single()), "OnCardTapped");
@@ -233,12 +280,27 @@
             // Waits for more than one location and for the refresh to finish, so the list is
             // complete before it is checked.
             await AppFixture.Until(() => locations.LocationList.Count > 1 && !locations.IsRefreshing);
-            Assert.DoesNotContain(locations.LocationList, l => l.core.guid == Location);
+            return step;
+        }
+
+        /// <summary>Selects one of the offered locations: the move to it, before Next.</summary>
+        private async Task<Pages.LocationMovement.LocationMovementPage> Choose(Pages.AssociationProcess.LocationStep.LocationStepPage step, string location)
+        {
+            var locations = (ViewModels.AssociationProcess.LocationStepViewModel)step.BindingContext;
             await Task.Delay(600);
             await AppFixture.OnMain(() => step.FindByName<ListView>("LocationListView").SelectedItem =
-                locations.LocationList.Single(l => l.core.guid == "10000000-0000-4000-8000-000000000002"));
-
-            var movement = await AppFixture.Shown<Pages.LocationMovement.LocationMovementPage>();
+                locations.LocationList.Single(l => l.core.guid == location));
+            return await AppFixture.Shown<Pages.LocationMovement.LocationMovementPage>();
+        }
+
+        /// <summary>The move of the alarm's equipment from Location to Destination, before Next.</summary>
+        private async Task<Pages.LocationMovement.LocationMovementPage> Movement()
+        {
+            var step = await Destinations();
+            var locations = (ViewModels.AssociationProcess.LocationStepViewModel)step.BindingContext;
+            Assert.DoesNotContain(locations.LocationList, l => l.core.guid == Location);
+
+            var movement = await Choose(step, Destination);
             // The old and new location names show that the move runs from the equipment's current
             // location to the chosen one.
             Assert.Equal(("Bar Duomo", "Minimarket Brera"), (((ViewModels.LocationMovementProcess.MovementPageViewModel)movement.BindingContext).OldLocationName,
